The template control parameter editor is harder to read than its small job warrants. It builds its label and text box through long runs of single property assignments, mixed in with the code that puts them on the page. It also keeps the label for its whole lifetime though nothing needs it later, and stores the edited property name through a nested cast. Please bring this up to a clearer style, so that the order of the controls and the setup of each can be seen at a glance. IDs, texts, skin, width, postback behaviour and change notification must all stay the same.

CreateParameterValueControls does two jobs at once today. It decides the order in which things appear, which is label, text box, line break and then whatever the base class adds, and it also configures the first two of those property by property. The order is the part that matters in this method, because the property name has to come before the base editor's controls. Yet the Controls.Add calls are buried among assignments to ID, Text, SkinID, Width and AutoPostBack, each repeating the long name of the field.

The label makes this a little worse by being a field. The only lines that touch propertyValueLabel after its declaration are the ones that create it, fill it in and add it to Controls. Since it is private, nothing outside the class can depend on it. A field suggests that some later step reads or updates the label, and a maintainer has to search to learn that none does. The text box is different: the change handler reads its Text, and the comment in Initialize says that it must already exist there. So propertyValueTextBox stays a field and the label does not need to be one.

Object initializers are the natural replacement for the assignment runs. The file already uses var, so the language level it relies on has them too. I want each control built in a small private method of its own, leaving CreateParameterValueControls as a plain list of what goes where. Putting the initializers inline would also work and would be slightly shorter, but two multi-line initializers in the middle of the method would still hide the order. The label method can be static, since it needs nothing from the editor. The text box method cannot, because it attaches an instance handler.

That handler is the one thing an initializer cannot express: an event subscription with += is not allowed inside one. The text box method therefore creates the control in a local, subscribes OnPropertyValueTextBoxTextChanged and returns it. The comment about AutoPostBack explains why the setting exists, so it moves along with that setting into the initializer. I see no reason to replace the named handler with a lambda, as its name says clearly enough what it answers to.

The timing of the assignments deserves care in Web Forms. A SkinID on a dynamically created control has to be set before the control joins the tree, and values set before that point are treated as initial state and not as tracked view state changes. Today every property is set before the matching Controls.Add, and the new arrangement keeps that, because each method returns a fully configured control and only then is it added. The TextChanged subscription also still precedes the add. The IDs must keep their exact spelling, since posted form values are matched to controls through them.

The handler has a smaller awkwardness of its own. It casts Parameter and assigns PropertyName in a single expression with doubled parentheses, so the target of the write is hard to pick out. A local holding the cast result, followed by an ordinary assignment, says the same thing plainly. The cast still happens before the text is read, a parameter of the wrong type still fails with InvalidCastException, and OnParameterChange still runs only after the name is stored.

Take a user who changes the box from Title to Caption. Under the present lines the handler casts Parameter, sets its PropertyName to Caption and calls OnParameterChange; under the new lines the same name is stored through the local and then the same call is made. If the box is cleared instead, both forms store the empty text and still notify, as the comment there promises. On the building side, both forms yield a label with ID PropertyValueLabel, text PropertyName: and skin InputLabel, followed by a 200 pixel text box with ID PropertyValueTextBox that posts back on change.

ParameterEditor declares a field of this editor's type and assigns it to its editor variable. Neither depends on how the controls are built, and the class name, its base and the signatures of its overrides are left alone, so nothing there has to follow. The new methods are private and add nothing to what other code can call.

A test, if one is added, should pin down what could slip in a rearrangement like this. It should check that the first two children are the label and then the text box with the values above, that AutoPostBack is true, and that a text change leaves the new name on the parameter by the time the change notification is raised. An empty name belongs in that last case as well. How such a test would host the control still has to be checked.

@@ -23,8 +23,6 @@
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public class TemplateControlParameterEditor : StaticParameterEditor
     {
-        private Label propertyValueLabel;
-
         private TextBox propertyValueTextBox;
 
         protected internal override Parameter CreateParameter()
@@ -34,24 +32,39 @@
 
         protected override void CreateParameterValueControls()
         {
-            propertyValueLabel = new Label();
-            propertyValueLabel.ID = "PropertyValueLabel";
-            propertyValueLabel.Text = "PropertyName:";
-            propertyValueLabel.SkinID = "InputLabel";
-            Controls.Add(propertyValueLabel);
+            Controls.Add(CreatePropertyValueLabel());
 
-            propertyValueTextBox = new TextBox();
-            propertyValueTextBox.ID = "PropertyValueTextBox";
-            propertyValueTextBox.Width = Unit.Pixel(200);
-            // AutoPostBack lets TextChanged fire on the server right after each edit instead of
-            // waiting for another postback.
-            propertyValueTextBox.AutoPostBack = true;
-            propertyValueTextBox.TextChanged += OnPropertyValueTextBoxTextChanged;
+            propertyValueTextBox = CreatePropertyValueTextBox();
             Controls.Add(propertyValueTextBox);
 
             AddLineBreak();
 
             base.CreateParameterValueControls();
+        }
+
+        private static Label CreatePropertyValueLabel()
+        {
+            return new Label
+            {
+                ID = "PropertyValueLabel",
+                Text = "PropertyName:",
+                SkinID = "InputLabel"
+            };
+        }
+
+        private TextBox CreatePropertyValueTextBox()
+        {
+            var textBox = new TextBox
+            {
+                ID = "PropertyValueTextBox",
+                Width = Unit.Pixel(200),
+                // AutoPostBack lets TextChanged fire on the server right after each edit instead of
+                // waiting for another postback.
+                AutoPostBack = true
+            };
+            textBox.TextChanged += OnPropertyValueTextBoxTextChanged;
+
+            return textBox;
         }
 
         protected override void Initialize(Parameter parameter)
@@ -67,7 +80,8 @@
 
         private void OnPropertyValueTextBoxTextChanged(object sender, EventArgs e)
         {
-            ((TemplateControlParameter) Parameter).PropertyName = propertyValueTextBox.Text;
+            var templateControlParameter = (TemplateControlParameter) Parameter;
+            templateControlParameter.PropertyName = propertyValueTextBox.Text;
             // Called after PropertyName is stored, so handlers read the updated parameter, even an
             // empty name.
             OnParameterChange();
